The window tests only cover the usual path: they step through groups, pick, apply and undo, and check one key (J) while a text box has focus. Several edge inputs are not pinned down. Nothing checks undo keys when nothing has been applied yet. Nothing checks navigation when there is nowhere to step. Nothing checks that pick, apply and undo keys are ignored while typing. Nothing checks that non-numeric settings text is passed through unchanged, or that unchecking a thumbnail drops its pick. These cases should be covered so regressions in them show up.

The key test opens a workspace with a/1.png, a/2.png and b/1.png. It waits for "1 / 2", then presses each navigation key and checks GroupPositionText or CurrentMemberPathText right away. Space picks and Enter applies. U and Ctrl+Z each undo a real apply. At the end it selects tab 1, focuses the first TextBox, presses J and asserts the position is still "1 / 2". Everything it exercises has an effect to check. The cases where a key should have no effect are mostly untested.

The first gap is undo with an empty history. Both undo keys are pressed only after an apply, so each always has a record to reverse. If U or Ctrl+Z misbehaved with an empty record list, for example by throwing or by disturbing the loaded groups, no test would notice. Straight after the first wait, before any picks, I press U and then Ctrl+Z. I assert that the position is still "1 / 2", the current member is still "a/1.png" and a/1.png is still in the source. The start member really is "a/1.png", because the member loop's first Right press expects to land on "a/2.png".

The second gap is navigation with nowhere to go. The tests never say what Down does on the last group or Left on the first member, and I do not want to assume either wrapping or clamping. One case is the same under both rules: a workspace with a single folder holding a single image. The first test already relies on a one-image folder forming a group, because b on its own yields "1 / 1" after a is applied. So I add a small test with only a/1.png. It waits for "1 / 1" and presses every navigation key: Down, Up, J, K, Right, Left, L and H. After each press it asserts "1 / 1" and "a/1.png". This catches an index stepping past a one-element range without committing to either end-of-list behaviour.

The third gap is the focus guard. Only J is checked while the text box has focus. The guard probably sits in one key handler, but a handler that special-cased only some keys would still pass. Space, Enter and U matter most, because a user typing a value must not pick, apply or undo by accident.

For that guard I snapshot the current member path and the IsPicked values of all thumbnails right after focusing. I then press J, K, Down, Up, L, H, Right, Left, Space, Enter and U in turn. After each press I assert that the position is "1 / 2", the member path matches the snapshot and the picks match. Comparing arrays of bools with Assert.Equal gives an element-wise check. I snapshot instead of writing the expected values out, because what undo restores for picks is not something this test should fix. I press Ctrl+Z separately because it needs the Control modifier. After it I assert the position and that a/1.png is still in the source folder.

I also rewrite the comment above that block, because it describes only J. Some of these keys may be consumed by the TextBox itself, such as Left and Right for caret movement, or Ctrl+Z for its own text undo. That is fine: the assertion is about the model, not about who handled the key.

One limit applies here. Enter applies asynchronously elsewhere in the test, so an immediate position check could pass even if Enter leaked through and started an apply. The closing check that a/1.png is still in the source narrows that window a little. Like the existing J check, though, this is a same-turn check. I do not add fixed delays, because the file polls with Workspace.WaitUntil and has no sleeps.

The settings test sets the last text box to "7" and checks that the model holds "7". MaxGroupSize.Value is compared with a string, so the model keeps raw text and probably parses it only when saving. The risky input is text that is not a valid group size. Before setting "7", I set "abc" and then "-3" and assert that the model holds exactly what was typed. This pins down that the binding does not reject or reshape such input. The rest of the test is unchanged: after "7" and Close, it still waits for "\"MaxGroupSize\": 7" in the file, loads the config and checks 7 and the source path. The file test therefore also shows that the last text typed wins over earlier invalid text.

I deliberately do not assert what gets saved if the window closes while the box holds "abc". Whether the saver keeps the old value, falls back to a default or refuses to write is a decision for the saving code. These tests have no evidence of which it is.

The thumbnail test checks that the first item's check box picks only that item, but the test name promises a toggle. I fetch both items' check boxes up front. I check the first and assert picks of true and false, as today. Then I check the second and expect both true. Then I uncheck the first and expect false for the first and true for the second. This shows that unchecking clears a pick and that picks stay per item.

I finish that test by setting SelectedIndex back to 0. I assert that the current member shows "a/1.png" and that the picks are still false and true, so moving the selection does not touch the picks. The existing wait for ContainerFromIndex(1) already guarantees that both containers exist before I read them.

Nothing outside this test class changes. Press, Workspace, OpenAsync and the model properties are used exactly as they are already used here. The Select and ToArray calls come from System.Linq, which the file already relies on for OfType, Any and First. The new test follows the existing pattern: the AvaloniaFact attribute, using var workspace, WaitUntil on the first load, then immediate assertions after each press.

@@ -24,6 +24,24 @@
         => window.KeyPress(key, modifiers, PhysicalKey.None, null);
 
     [AvaloniaFact]
+    public async Task Keys_WithSingleGroupAndMember_StayOnIt()
+    {
+        using var workspace = new Workspace();
+        workspace.Image("a/1.png");
+        var (window, model) = await workspace.OpenAsync();
+        await Workspace.WaitUntil(() => model.GroupPositionText.Value == "1 / 1");
+
+        // With one group of one member there is nowhere to step to, whether navigation wraps or
+        // stops at the ends; every navigation key keeps the same group and member.
+        foreach (var key in new[] { Key.Down, Key.Up, Key.J, Key.K, Key.Right, Key.Left, Key.L, Key.H })
+        {
+            Press(window, key);
+            Assert.Equal("1 / 1", model.GroupPositionText.Value);
+            Assert.Equal("a/1.png", model.CurrentMemberPathText.Value);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Keys_DriveGroupsMembersPickApplyAndUndo_NotWhileTextBoxFocused()
     {
         using var workspace = new Workspace();
@@ -34,6 +52,14 @@
         // Images in folders a and b make two groups under the folder pattern; "1 / 2" means the
         // first load has finished.
         await Workspace.WaitUntil(() => model.GroupPositionText.Value == "1 / 2");
+
+        // U and Ctrl+Z before anything is applied have no record to undo; they leave the groups,
+        // the current member and the files as they are.
+        Press(window, Key.U);
+        Press(window, Key.Z, RawInputModifiers.Control);
+        Assert.Equal("1 / 2", model.GroupPositionText.Value);
+        Assert.Equal("a/1.png", model.CurrentMemberPathText.Value);
+        Assert.True(File.Exists(workspace.InSource("a/1.png")));
 
         // Down and J go to the next group, Up and K go back; each press is checked at once,
         // without waiting.
@@ -67,13 +93,23 @@
         await Workspace.WaitUntil(() => model.GroupPositionText.Value == "1 / 2");
         Assert.True(File.Exists(workspace.InSource("a/1.png")));
 
-        // Tab 1 holds text boxes; once one has focus, J must not change the group, so the position
-        // stays "1 / 2".
+        // Tab 1 holds text boxes; once one has focus, no navigation, pick, apply or undo key may
+        // act, so the position stays "1 / 2" and the member, the picks and the files stay as well.
         window.FindControl<TabControl>("MainTabControl")!.SelectedIndex = 1;
         await Workspace.WaitUntil(() => window.GetVisualDescendants().OfType<TextBox>().Any());
         window.GetVisualDescendants().OfType<TextBox>().First().Focus();
-        Press(window, Key.J);
+        var memberPath = model.CurrentMemberPathText.Value;
+        var picks = model.Thumbnails.Value.Select(t => t.IsPicked.Value).ToArray();
+        foreach (var key in new[] { Key.J, Key.K, Key.Down, Key.Up, Key.L, Key.H, Key.Right, Key.Left, Key.Space, Key.Enter, Key.U })
+        {
+            Press(window, key);
+            Assert.Equal("1 / 2", model.GroupPositionText.Value);
+            Assert.Equal(memberPath, model.CurrentMemberPathText.Value);
+            Assert.Equal(picks, model.Thumbnails.Value.Select(t => t.IsPicked.Value).ToArray());
+        }
+        Press(window, Key.Z, RawInputModifiers.Control);
         Assert.Equal("1 / 2", model.GroupPositionText.Value);
+        Assert.True(File.Exists(workspace.InSource("a/1.png")));
     }
 
     [AvaloniaFact]
@@ -88,6 +124,12 @@
 
         // The last text box is bound to MaxGroupSize; setting its text updates the model at once.
         var maxGroupSize = window.GetVisualDescendants().OfType<TextBox>().Last();
+        // Text that is no valid group size still reaches the model exactly as typed; the text box
+        // neither rejects nor reshapes it.
+        maxGroupSize.Text = "abc";
+        Assert.Equal("abc", model.MaxGroupSize.Value);
+        maxGroupSize.Text = "-3";
+        Assert.Equal("-3", model.MaxGroupSize.Value);
         maxGroupSize.Text = "7";
         Assert.Equal("7", model.MaxGroupSize.Value);
 
@@ -117,8 +159,24 @@
         Assert.Equal("a/2.png", model.CurrentMemberPathText.Value);
 
         // Checking the first item's check box picks only that item.
-        list.ContainerFromIndex(0)!.GetVisualDescendants().OfType<CheckBox>().Single().IsChecked = true;
+        var first = list.ContainerFromIndex(0)!.GetVisualDescendants().OfType<CheckBox>().Single();
+        var second = list.ContainerFromIndex(1)!.GetVisualDescendants().OfType<CheckBox>().Single();
+        first.IsChecked = true;
         Assert.True(model.Thumbnails.Value[0].IsPicked.Value);
         Assert.False(model.Thumbnails.Value[1].IsPicked.Value);
+
+        // Checking the second as well picks both; unchecking the first unpicks only that item.
+        second.IsChecked = true;
+        Assert.True(model.Thumbnails.Value[0].IsPicked.Value);
+        Assert.True(model.Thumbnails.Value[1].IsPicked.Value);
+        first.IsChecked = false;
+        Assert.False(model.Thumbnails.Value[0].IsPicked.Value);
+        Assert.True(model.Thumbnails.Value[1].IsPicked.Value);
+
+        // Selecting another member shows it and leaves the picks alone.
+        list.SelectedIndex = 0;
+        Assert.Equal("a/1.png", model.CurrentMemberPathText.Value);
+        Assert.False(model.Thumbnails.Value[0].IsPicked.Value);
+        Assert.True(model.Thumbnails.Value[1].IsPicked.Value);
     }
 }
